Doors that need keys stay open forever once a player unlocks them. The only way to shut one is to walk back and toggle it, and that toggle again requires every key. For doors that should let the player through and then seal behind them, we want an optional per-door setting. With it, an opened door swings shut by itself a chosen number of seconds after it finishes opening. A manual toggle during that wait should take precedence. Doors that don't use the setting, including the ones missions create, must behave exactly as they do now.

Today the door has two states, and it only moves when Toggle flips DoorState and resets StateTime to 0. Update then advances StateTime by Time.deltaTime*0.25f each frame while StateTime is below 1, and lerps the angle between the two configured angles. Nothing else ever changes DoorState. An unlocked door therefore stays at DoorOpenY until someone calls Toggle again. That call goes through the same key check as opening, so the door never closes unless someone acts.

I want an opt-in delay, exposed as a public float next to DoorOpenY and DoorClosedY, so it can be set in the inspector or from code the same way missions set the other fields. Its default is 0, meaning "never close automatically". Missions build doors with Add<DoorLock> and then set DoorState, the two angles and UnlockKeys. They never touch the new field, so they keep today's behaviour, and the mission tests that assert DoorState values stay valid.

The natural moment to start the countdown is when an opening swing actually completes, not when Toggle is called. A toggle only starts a swing that takes about 4 seconds at the 0.25 rate. If I scheduled the close from Toggle, the delay would silently include that swing time, and it would drift if the rate ever changed. Update is where the swing ends. The block is entered only while StateTime < 1, and the increment inside it is what pushes StateTime to 1 or beyond. So I check StateTime >= 1 right after the rotation is applied. That check can succeed only on the single frame where the swing finishes, because the next frame skips the whole block. It fires once per swing with no extra bookkeeping flag.

For the delay itself I use Invoke with a method name, the same mechanism the file already uses for ClearHUD after the HUD message. A coroutine would also work, but it would add a pattern the file doesn't use and would need its own cancellation handle. Invoke pairs naturally with CancelInvoke by name, so the Toggle interaction stays simple.

The closing method does what Toggle does on the close path: it sets DoorState to Closed and StateTime to 0, and Update then eases the door shut with the existing LerpAngle call. It deliberately skips the key check. An automatic close isn't the player unlocking anything, and running the check could show the "Collect keys" message at a door the player already walked away from. As a safety net it returns early unless the door is Open and at rest (StateTime at least 1). That way a stray invocation can never reverse a swing in progress or close a door that is already closing.

Toggle has to cancel any pending automatic close whenever it starts a new swing. Suppose the door has finished opening and is waiting out the delay, and the player toggles it shut by hand. Without the cancel, the pending call would land later. The guard would catch that particular case, but there is a worse one. If the player shuts the door and reopens it within the delay, the old invocation would close the door early, measured from the first opening rather than the second. Calling CancelInvoke just before StateTime = 0 on the successful path handles every case. I leave the early returns untouched: a toggle rejected because StateTime < 0.9 or because keys are missing does not cancel anything, so the pending close still happens. That seems right, because the door didn't move.

Edge cases. A door that starts in the Open state via Start sits at StateTime = 1 and never enters the Update block. It does not auto-close until it has gone through an opening swing. I think that is correct for a door placed open on purpose, and I'll say in the comments that the close follows an opening swing. If a toggle at StateTime ≥ 0.9 reverses an opening swing before it reaches 1, no close is scheduled, because the completion frame happens in the Closed state. A negative delay is treated like 0 because the condition is AutoCloseDelay > 0.

Concrete values: with AutoCloseDelay = 0, a successful Toggle at t = 0 opens the door over about 4 seconds, and it stays at DoorOpenY indefinitely, exactly as now. With AutoCloseDelay = 5, the door reaches DoorOpenY at about t = 4. The close is invoked at about t = 9, and the door is back at DoorClosedY at about t = 13. If the player toggles at t = 6, the pending close is cancelled and the door closes from t = 6 instead.

The header comment describes the toggle behaviour. It needs a sentence about the new option so it stays complete. The field also gets a short comment explaining that 0 disables it.

A test should pin down three things. With the default delay, DoorState stays Open after the swing finishes. With a positive delay, DoorState becomes Closed once the swing time plus the delay has passed. A manual toggle during the wait leaves the door in the state the player chose, with no extra flip afterwards. These tests will probably need the same scene setup as the existing mission tests, since Toggle reads GameController's MyKeys.

@@ -3,6 +3,8 @@
  * GameController's MyKeys bitmask for every key in UnlockKeys. If all are held, it flips DoorState
  * and restarts StateTime, and Update then eases the angle over 4 seconds. If keys are missing, a
  * held/needed count shows on the HUD for 2 seconds instead.
+ * If AutoCloseDelay is above zero, a door that finishes an opening swing shuts by itself that many
+ * seconds later, without a key check. A successful Toggle during the wait cancels that close.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public enum _DoorStates{Open,Closed};
 	public float DoorOpenY;
 	public float DoorClosedY;
+	
+	// Seconds an opened door waits before swinging shut on its own. Zero (the default) keeps the
+	// door open until it is toggled again.
+	public float AutoCloseDelay = 0;
 	
 	public GameController._Keys[] UnlockKeys;
 	
@@ -64,7 +70,12 @@
 				
 			}
 			MyTransform.localRotation = Quaternion.Euler(new Vector3(0,CurrentY,0));
-				
+			
+			// StateTime only reaches 1 here on the frame a swing finishes, so this schedules the
+			// automatic close once per completed opening swing.
+			if (StateTime >= 1 && DoorState == _DoorStates.Open && AutoCloseDelay > 0){
+				Invoke("AutoClose",AutoCloseDelay);
+			}
 			
 		}
 		
@@ -72,6 +83,17 @@
 	
 	void ClearHUD(){
 				Messenger<string>.Broadcast("HudMessage",string.Empty);
+	}
+	
+	void AutoClose(){
+		// Only close a door that is fully open and at rest; never reverse a swing in progress.
+		if (DoorState != _DoorStates.Open || StateTime < 1){
+			return;
+		}
+		if (Debug.isDebugBuild) Debug.Log("Door AutoClose");
+		
+		DoorState = _DoorStates.Closed;
+		StateTime = 0;
 	}
 	
 	public void Toggle(){
@@ -111,6 +133,8 @@
 			DoorState = _DoorStates.Open;
 			break;			
 		}
+		// A manual toggle replaces any automatic close that is still waiting to happen.
+		CancelInvoke("AutoClose");
 		StateTime = 0;
 	}
 
